The movie export test reads only the main header of the file it makes, and only for a sequence recorded at 4 Hz. The stream header carries its own rate, length and picture size, and it could contradict the main one unnoticed. A fractional recording rate is never tried either. For the movie with region data, only the height is checked, not its rate, frame count or pictures. We want both kinds of movie checked equally thoroughly, at several rates including a fractional one, so that a movie that plays at the wrong speed or holds wrong pictures fails the test.

The reader for movie files takes three values from the main AVI header: microseconds per frame at offset 32, total frames at 48, and width and height at 64 and 68. From the stream header it takes only the handler code at 112, which must be MJPG. Nothing else in the stream part of the file is looked at, although that part repeats the rate, the length and the picture size in its own form.

That matters because the two headers are independent numbers in the file. Players commonly time a video stream from the stream header's rate and scale, so a movie can have a perfect main header and still run at the wrong speed. Suppose the program writes 250000 at offset 32 but a stream scale of 1 and rate of 25. The present test sees 250000, finds it equal to the expected value and passes, while the stream header says 40000 microseconds per frame.

The second gap is the rate itself. The test records with Record(3, 4) and expects 250000, and that is the only rate it ever turns into a movie. Four is a whole number, so any code on the way that cuts the rate down to an integer gives the right answer by luck. With 2.5 Hz the right value is 400000, whereas a rate cut to 2 would give 500000.

The third gap is the movie with image and region data. After it is made, the reader is called again, but only the height is compared with the panel height plus the grid height. The returned frames are thrown away, and the time per frame and the count come back through the out parameters without being compared. A movie of that kind with a single picture, or with the same picture three times, would pass as long as its index and height were right.

The natural place to widen the stream check is the reader, since it already walks the fixed layout of a single stream list straight after the avih block. The main header chunk starts at 24 and its 56 bytes of data begin at 32, so the stream list starts at 88, its strl code is at 96, strh at 100, and the stream header data at 108. The handler at 112, which is already read, fits this. Scale is then at 128, rate at 132 and length at 140.

The picture size of the stream is in the format chunk that follows. Instead of a fixed offset for it, I use the strh size at 104 to find it: with the usual 56 bytes it lands at 164. Width and height sit 12 and 16 bytes after the chunk's start, past the chunk header and the structure's own size field. Asserting the codes strl, strh, vids and strf on the way means a different layout fails with a clear mismatch instead of yielding odd numbers.

Three out parameters are already awkward, and three more would make each call hard to read. I therefore have the reader return one small object with the main header's values, the stream header's values and the JPEG frames. ReadAvi is a private static helper of the test class, so changing its shape affects only the calls in the movie test, and both are adapted.

I keep the comparison out of the reader. The reader reports what each header says and asserts only the structure, while a separate check compares the values with what the test expects. One could assert inside the reader that the headers agree with each other, but then a failure would say that they differ without showing which one is wrong. Comparing each with the expected value tells that directly.

That shared check is also the answer to the weak test of the second movie. It takes a movie, the expected time per frame and the panel size, and runs the same assertions for both kinds of contents: time and count in both headers, three JPEG frames, matching sizes, and pictures that grow lighter by more than 0.1 from one to the next. The existing brightness loop moves there, so there is one version of it and not a copy per movie.

One detail changes in that loop. It samples at three quarters of the width and half the height of the bitmap. In the taller movie, half the bitmap's height is no longer half the image's, and with a tall grid it could even fall in the grid. I take the point from the panel size instead. For a panel of 640 by 480 that is column 480, row 240, whether or not a grid is attached below. For the image-only movie this is the same pixel as before, because the bitmap has the panel's size.

The checks already there survive. The image-only movie is still compared with the panel size, and each bitmap is compared with the size its own header gives, which amounts to the old comparison with the panel. The height of the second movie is still the panel height plus the grid height. I do not add a claim about the width of that movie beyond the agreement of its headers and frames, because the present check speaks only of height.

For the rates I turn the test into a theory with 4 Hz and 250000, 2.5 Hz and 400000, and 10 Hz and 100000. The expected numbers are written out rather than computed from the rate, so the test does not repeat the arithmetic it is meant to check. All three periods are whole microseconds, so the main header can be compared exactly. Both movies are still made one after the other into the same file name, so the second still has to replace the first.

The stream header needs a little tolerance, because it stores a fraction and not a period. A writer may use scale 1000 and rate 2500, or scale 400000 and rate 1000000, and both mean 400000 microseconds. I compute the period as a double and accept one microsecond either way, which allows rounding but not a wrong rate: 40000 or 500000 is far outside 399999 to 400001. A rate of zero is refused first, since the division would otherwise give infinity or no number at all.

Finally, the test already expects the image index to return to 1 after the first movie, and I ask the same after the second, since making a movie should leave the user on the picture they had whatever the movie contains. The cost is running the whole test three times with six short movies, which I think is fair for three frames each. Whether the program already writes a consistent stream header still has to be checked by running it; if it does not, the failure points at a real fault in the export.

@@ -5,7 +5,8 @@
  * tests change: the live image, the sequence list, rate, date and palette. It then empties the
  * list so that each test starts with no sequence, and Dispose puts all of that back. Record builds
  * the frames through uSeq.AddImage. Save and Open repeat what the file dialogs do with the chosen
- * path, and calls on program state go through p.Run.
+ * path, and calls on program state go through p.Run. Movies are read back with ReadAvi, which
+ * gives what the main and the stream header say, and CheckMovie compares both with the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +354,28 @@
             Assert.Empty(p.TakeMessages());
         }
 
-        // The frames of an MJPEG AVI, found through its index, and its main header fields.
-        static List<byte[]> ReadAvi(string file, out int usPerFrame, out int frames, out Size size)
-        {
+        /// <summary>
+        /// What a movie file holds: the time per frame, frame count and frame size given in its
+        /// main header, the same three given by its stream, and the JPEG frames themselves.
+        /// </summary>
+        class Avi
+        {
+            public int UsPerFrame, Count;
+            public Size Size;
+            /// <summary>
+            /// The stream stores its rate as a fraction, so the time per frame need not be whole.
+            /// </summary>
+            public double StreamUsPerFrame;
+            public int StreamCount;
+            public Size StreamSize;
+            public List<byte[]> Jpegs = new List<byte[]>();
+        }
+
+        // The frames of an MJPEG AVI, found through its index, and the fields of its main and
+        // stream headers.
+        static Avi ReadAvi(string file)
+        {
+            Avi m = new Avi();
             // The whole file is read at once; the offsets below follow the AVI RIFF layout with a
             // single hdrl list followed by the movi list.
             byte[] a = File.ReadAllBytes(file);
@@ -369,12 +389,26 @@
             Assert.Equal("avih", cc(24));
             // Main AVI header fields: microseconds per frame at 32, total frames at 48, and width
             // and height at 64 and 68.
-            usPerFrame = BitConverter.ToInt32(a, 32);
-            frames = BitConverter.ToInt32(a, 48);
-            size = new Size(BitConverter.ToInt32(a, 64), BitConverter.ToInt32(a, 68));
+            m.UsPerFrame = BitConverter.ToInt32(a, 32);
+            m.Count = BitConverter.ToInt32(a, 48);
+            m.Size = new Size(BitConverter.ToInt32(a, 64), BitConverter.ToInt32(a, 68));
             // With one stream list straight after avih, offset 112 is the stream header's handler
             // code, which must be MJPG.
+            Assert.Equal("strl", cc(96));
+            Assert.Equal("strh", cc(100));
+            Assert.Equal("vids", cc(108));
             Assert.Equal("MJPG", cc(112));
+            // Stream header fields: scale at 128, rate at 132 and length in frames at 140. Rate
+            // divided by scale is the number of frames a second.
+            int scale = BitConverter.ToInt32(a, 128), rate = BitConverter.ToInt32(a, 132);
+            Assert.True(rate > 0, "stream rate " + rate);
+            m.StreamUsPerFrame = 1000000.0 * scale / rate;
+            m.StreamCount = BitConverter.ToInt32(a, 140);
+            // The stream format follows the stream header, whose size is at 104. Its width and
+            // height come after the 8-byte chunk header and the 4-byte structure size.
+            int strf = 108 + BitConverter.ToInt32(a, 104);
+            Assert.Equal("strf", cc(strf));
+            m.StreamSize = new Size(BitConverter.ToInt32(a, strf + 12), BitConverter.ToInt32(a, strf + 16));
             // The movi list begins after the 12-byte RIFF header plus the hdrl list's 8-byte
             // header and its size read at offset 16.
             int movi = 12 + 8 + BitConverter.ToInt32(a, 16);
@@ -384,7 +418,6 @@
             // added to it.
             int idx = movi + 8 + BitConverter.ToInt32(a, movi + 4);
             Assert.Equal("idx1", cc(idx));
-            List<byte[]> list = new List<byte[]>();
             // idx1 entries are 16 bytes each (chunk id, flags, offset, size); the loop covers the
             // index's byte length.
             for (int e = idx + 8; e < idx + 8 + BitConverter.ToInt32(a, idx + 4); e += 16)
@@ -394,16 +427,48 @@
                 int at = movi + 8 + BitConverter.ToInt32(a, e + 8), len = BitConverter.ToInt32(a, e + 12);
                 Assert.Equal("00dc", cc(at));
                 Assert.Equal(len, BitConverter.ToInt32(a, at + 4));
-                list.Add(a.Skip(at + 8).Take(len).ToArray());
-            }
-            return list;
-        }
-
-        [Fact]
-        public void MovieIsAnMjpegAviWithOneFrameForEachSequenceImage()
+                m.Jpegs.Add(a.Skip(at + 8).Take(len).ToArray());
+            }
+            return m;
+        }
+
+        // Checks a movie of the three images that Record makes, shown on the grey palette. disp is
+        // the size of the image part, which is at the top of each frame.
+        static void CheckMovie(Avi m, int usPerFrame, Size disp)
+        {
+            Assert.Equal(usPerFrame, m.UsPerFrame);
+            // One microsecond either way allows for rounding in the stream's rate and scale.
+            Assert.InRange(m.StreamUsPerFrame, usPerFrame - 1.0, usPerFrame + 1.0);
+            Assert.Equal(3, m.Count);
+            Assert.Equal(3, m.StreamCount);
+            Assert.Equal(3, m.Jpegs.Count);
+            Assert.Equal(m.Size, m.StreamSize);
+            // each frame is the picture of its image: 10, 30, 50 C get lighter on the grey palette
+            float last = -1;
+            foreach (byte[] j in m.Jpegs)
+                using (Bitmap b = new Bitmap(new MemoryStream(j)))
+                {
+                    Assert.Equal(m.Size, b.Size);
+                    // The pixel at three quarters of the width and half the height of the image
+                    // part lies in the right half that Record warmed.
+                    float light = b.GetPixel(disp.Width * 3 / 4, disp.Height / 2).GetBrightness();
+                    // Each frame must be at least 0.1 brighter than the one before; the first is
+                    // compared with -1.
+                    Assert.True(light > last + 0.1, light + " after " + last);
+                    last = light;
+                }
+        }
+
+        // The time per frame is 1,000,000 microseconds divided by the rate given to Record; 2.5
+        // shows that the fraction of a rate is kept.
+        [Theory]
+        [InlineData(4.0, 250000)]
+        [InlineData(2.5, 400000)]
+        [InlineData(10.0, 100000)]
+        public void MovieIsAnMjpegAviWithOneFrameForEachSequenceImage(double rateHz, int usPerFrame)
         {
             string file = Path.Combine(dir, "m.avi");
-            Record(3, 4);
+            Record(3, rateHz);
             p.Run(() =>
             {
                 // A grey palette from 0 to 100 C maps the right-half temperatures 10, 30 and 50 C
@@ -422,40 +487,24 @@
                 pSeqMovie.g_Filename = file;
                 p.Run(() => pSeqMovie.CreateMovie());
                 Size disp = p.Run(() => uMain.VUi.Controls.Find("panDisplay", true)[0].Size);
-                int usPerFrame, count;
-                Size size;
-                List<byte[]> jpegs = ReadAvi(file, out usPerFrame, out count, out size);
-                // 250000 microseconds per frame is 1,000,000 divided by the 4 Hz rate given to
-                // Record.
-                Assert.Equal(250000, usPerFrame);
-                Assert.Equal(3, count);
+                Avi image = ReadAvi(file);
                 // Frames are as large as the display panel, so the movie is the picture as shown.
-                Assert.Equal(disp, size);
-                Assert.Equal(3, jpegs.Count);
-                // each frame is the picture of its image: 10, 30, 50 C get lighter on the grey palette
-                float last = -1;
-                foreach (byte[] j in jpegs)
-                    using (Bitmap b = new Bitmap(new MemoryStream(j)))
-                    {
-                        Assert.Equal(disp, b.Size);
-                        // The pixel at three quarters of the width and half the height lies in the
-                        // right half that Record warmed.
-                        float light = b.GetPixel(b.Width * 3 / 4, b.Height / 2).GetBrightness();
-                        // Each frame must be at least 0.1 brighter than the one before; the first
-                        // is compared with -1.
-                        Assert.True(light > last + 0.1, light + " after " + last);
-                        last = light;
-                    }
+                Assert.Equal(disp, image.Size);
+                CheckMovie(image, usPerFrame, disp);
                 // the image shown before is shown again
                 Assert.Equal(1, p.Run(() => uSeq.g_ImageIndex));
 
                 // image and region data: the data grid is below the image
                 pSeqMovie.g_MovieContents = pSeqMovie.E_MovieContents.imageAndData;
                 p.Run(() => pSeqMovie.CreateMovie());
-                ReadAvi(file, out usPerFrame, out count, out size);
+                Avi both = ReadAvi(file);
                 // With data included, the frame height grows by the data grid's height below the
                 // image.
-                Assert.Equal(disp.Height + p.Run(() => uMain.VUi.IdgvDataGrid_Height), size.Height);
+                Assert.Equal(disp.Height + p.Run(() => uMain.VUi.IdgvDataGrid_Height), both.Size.Height);
+                // The image part above the grid must still show every image at the same rate.
+                CheckMovie(both, usPerFrame, disp);
+                // This movie too goes back to the image shown before it.
+                Assert.Equal(1, p.Run(() => uSeq.g_ImageIndex));
             }
             finally
             {
